A run installs a version made of several items, but the saved state can only be reset as a whole. Clearing it between items also wipes the version id, the download and installation status and the error flag, so anything watching the file believes the run is over. Otherwise leftover progress from the previous item stays until each key is reset by hand. It should be possible to clear just the current item and its progress, and to start the next item from its id, command (which may be absent) and type, without a watcher taking a half-recorded item as ready. Existing calls and the file's layout must stay as they are.

The state kept here has two lifetimes mixed together. The version id, the download status, the installation status and the error flag belong to the whole run. The item id, its command, its type and the six progress fields belong to one item of that run, and they go stale the moment the next item begins.

ClearProcessoInstalacao knows nothing of that difference. It sets ID_LISTA_VERSAO, STATUS_DOWNLOAD and STATUS_INSTALACAO to 0 in the same sweep as ID_LISTA_VERSAO_ITENS and the progress fields, then deletes the file and writes the reset values back. That is right before a run, and wrong in the middle of one.

The harm is concrete because of who reads the file. The alert window keeps looping while STATUS_INSTALACAO equals 1, and it has a separate check for an ID_LISTA_VERSAO_ITENS or ID_VERSAO_ITEM_TIPO of 0. A full clear between two items therefore gives it a reason to leave its loop while the installation is still going on.

The other route today is the overload of SetProcessoInstalacao that updates one field and its key. Moving to a new item that way takes nine calls, each with a section and a key name typed as strings. Forgetting one leaves a progress value from the previous item under the new item's id, and nothing in the class would point that out.

Take a run with ID_LISTA_VERSAO 12 and STATUS_INSTALACAO 1, whose item 40 has type 5 and STATUS_COPIANDO_ARQUIVO 2. ClearProcessoInstalacao turns all of these into 0, so the run's own identity is lost with the item. With ClearProcessoInstalacaoItem, 12 and 1 stay in the fields and their keys are not written at all, while 40, 5 and 2 become 0 in the fields and in the file.

I want two public operations. ClearProcessoInstalacaoItem resets the item and its progress and saves just those two sections. SetProcessoInstalacaoItem takes the id, the command and the type of the next item, clears first and then records it. Continuing the example, calling it with 41, null and 3 leaves 12 and 1 alone, stores 41, an empty command and 3, and has every progress field at 0.

I considered giving ClearProcessoInstalacao an optional argument that says what to keep. I decided against it because that method deletes the file, and keeping part of the state would mean either skipping the deletion or rewriting the run's values after it. In the second case there is a moment when the file has no STATUS_INSTALACAO at all, which is exactly what a polling reader must not meet. A separate method that never deletes the file is easier to reason about.

To avoid a second copy of the key names, I split the save by section. SetProcessoInstalacao keeps writing the run's keys itself and then calls SetListaVersaoItens and SetStatus, which hold the same writes in the same order as now. The full save therefore produces the same keys with the same text, and the stored layout does not move. The resets get the same treatment: ResetCamposItem holds the nine assignments, and both clear methods use it.

The order of the writes matters when another process reads in between. SetListaVersaoItens writes the id first, then the command, then the type. When clearing, the id drops to 0 before any progress key changes. When starting an item, the type is still 0 until the very last write, so a reader that requires both values to be nonzero does not accept the item before its id and command are in place. I put a comment on that order, since it looks arbitrary and someone could easily rearrange it.

This is not a lock, and I do not want to pretend it is one. A reader that fetches the old id and then gets to the type after both steps have finished can still combine two items for one pass. Since the reader polls, the next pass should correct it. Closing that gap fully would need an atomic replacement of the file or some shared lock, which is a much larger change and would have to involve the reader too.

A few inputs deserve a decision. The command is probably meaningful only for some item types, so null is a natural argument; I store it as an empty string, because the save calls ToString on COMANDO_EXECUCAO and would otherwise fail halfway. An id or type of 0 is not rejected, because that pair already reads as no current item, and the comment on the method says so. The error flag is deliberately left alone: it sits in the FORM section and describes the run, so an earlier failure should not vanish just because another item begins.

One point still has to be checked in the helper that writes the keys: an empty command must really replace a previous nonempty one when the last argument is false. A full clear removes the file first, so it never depends on that, whereas the item clear does. The full save already writes whatever COMANDO_EXECUCAO holds, empty or not, over an existing file with that same argument, so I keep it and do not introduce a different one on a guess.

The tests should start from a file with nonzero values in every section. After ClearProcessoInstalacaoItem, a fresh instance that loads the file must see the four run values unchanged and the nine item values at their defaults. After SetProcessoInstalacaoItem with 41, null and 3, it must see the new id and type, an empty command and no leftover progress. Replacing a nonempty command with an empty one deserves its own case, given the doubt above.

Two more cases guard what exists. ClearProcessoInstalacao must still bring all thirteen values to their defaults, which now depends on ResetCamposItem being called before the save. A plain save followed by a load must still round-trip every field, which would catch a section lost in the split. The comments at the top of the class and on the full save also need to follow, because the key names now live in three methods rather than one, and the advice to keep them identical to the loader has to cover all three.

@@ -5,8 +5,10 @@
  * and writes go through UpdateVersionProfileString. GetProcessoInstalacao loads every key into the
  * fields, SetProcessoInstalacao writes them all out, and the overload with arguments updates one
  * field and its key. ClearProcessoInstalacao resets the fields, deletes the file and writes the
- * reset values back, and the constructor must run first because it fixes FILE_NAME, which every
- * other method uses.
+ * reset values back. ClearProcessoInstalacaoItem and SetProcessoInstalacaoItem touch only the
+ * LISTA_VERSAO_ITENS and STATUS sections, so a run can move on to another item without losing its
+ * own state. The constructor must run first because it fixes FILE_NAME, which every read and
+ * write uses.
  */
 using Beltaro.UpdateVersion.Tools;
 using System;
@@ -94,6 +96,54 @@
             ID_LISTA_VERSAO = 0;
             STATUS_DOWNLOAD = 0;
             STATUS_INSTALACAO = 0;
+            ResetCamposItem();
+
+            // Deleting the file first means no key from the earlier file survives, and the call
+            // below then writes the thirteen reset values.
+            if (File.Exists(FILE_NAME))
+                File.Delete(FILE_NAME);
+
+            SetProcessoInstalacao();
+        }
+
+        /// <summary>
+        /// Resets only the current item and its progress, in the fields and in the file. The FORM
+        /// and LISTA_VERSAO sections are not written and the file is not deleted, so a reader that
+        /// polls STATUS_INSTALACAO still sees the run in progress.
+        /// </summary>
+        public void ClearProcessoInstalacaoItem()
+        {
+            ResetCamposItem();
+
+            // The item id is the first key written, so it is already 0 in the file before any
+            // progress key changes.
+            SetListaVersaoItens();
+            SetStatus();
+        }
+
+        /// <summary>
+        /// Makes the given item the current one of the run in progress, with all its progress at 0.
+        /// A null comandoExecucao is stored as an empty string. An id or a type of 0 is stored as
+        /// given and reads as no current item.
+        /// </summary>
+        public void SetProcessoInstalacaoItem(Int64 idListaVersaoItens, string comandoExecucao, int idVersaoItemTipo)
+        {
+            // Clearing first removes the progress of the previous item before the new id appears
+            // in the file.
+            ClearProcessoInstalacaoItem();
+
+            ID_LISTA_VERSAO_ITENS = idListaVersaoItens;
+            COMANDO_EXECUCAO = comandoExecucao ?? string.Empty;
+            ID_VERSAO_ITEM_TIPO = idVersaoItemTipo;
+
+            SetListaVersaoItens();
+        }
+
+        /// <summary>
+        /// Resets the fields of the LISTA_VERSAO_ITENS and STATUS sections without writing them.
+        /// </summary>
+        private void ResetCamposItem()
+        {
             ID_LISTA_VERSAO_ITENS = 0;
             COMANDO_EXECUCAO = string.Empty;
             ID_VERSAO_ITEM_TIPO = 0;
@@ -103,13 +153,6 @@
             STATUS_DESINSTALANDO_APLICATIVO = 0;
             STATUS_INSTALANDO_APLICATIVO = 0;
             STATUS_CONFIGURANDO_APLICATIVO = 0;
-
-            // Deleting the file first means no key from the earlier file survives, and the call
-            // below then writes the thirteen reset values.
-            if (File.Exists(FILE_NAME))
-                File.Delete(FILE_NAME);
-
-            SetProcessoInstalacao();
         }
 
         public void GetProcessoInstalacao()
@@ -256,7 +299,8 @@
         }
 
         /// <summary>
-        /// Writes all thirteen fields as text. The section and key names here must stay identical
+        /// Writes all thirteen fields as text, the LISTA_VERSAO_ITENS and STATUS sections through
+        /// the two private methods below. The section and key names in all three must stay identical
         /// to those in GetProcessoInstalacao, or a save followed by a load will not round-trip.
         /// Every write passes false as the last argument, while every read in GetProcessoInstalacao
         /// passes true.
@@ -295,6 +339,17 @@
                 FILE_NAME, 
                 false);
 
+            SetListaVersaoItens();
+            SetStatus();
+        }
+
+        /// <summary>
+        /// Writes the LISTA_VERSAO_ITENS section. The order matters to a reader that polls the
+        /// file: the id goes first and the type last, so after a clear the item has a nonzero type
+        /// only once its id and command are already in place.
+        /// </summary>
+        private void SetListaVersaoItens()
+        {
             UpdateVersionProfileString.SetProfileString(
                 ref MESSAGE_ERROR,
                 "LISTA_VERSAO_ITENS",
@@ -319,6 +374,13 @@
                 FILE_NAME, 
                 false);
 
+        }
+
+        /// <summary>
+        /// Writes the STATUS section, the progress of the current item.
+        /// </summary>
+        private void SetStatus()
+        {
             UpdateVersionProfileString.SetProfileString(
                 ref MESSAGE_ERROR,
                 "STATUS",
